Card numbers in the 2221–2720 range are issued under the same network as those starting 51–55, but today they are not recognised. They end up with the translated generic label, so passengers holding such a card see no brand name for it. Please have these numbers reported as "MasterCard", like the 51–55 ones, with the card image following from that. Numbers just outside the range must not be claimed. The type is also read from masked numbers, so a short or masked number should be recognised when its visible leading digits leave no doubt, and otherwise keep the generic label.

The classification works purely on leading digits. The "MasterCard" result is reached through a list of two-character `StartsWith` tests that ends at "55", and nothing in that condition accepts a number beginning with 2. The comment on the 34 and 37 prefixes confirms that the earlier tests all start with 4, 5 or 6. So a number beginning with 2 passes every brand test and reaches the last line of the method, which returns the translation for "GeneralBankCardLabel". The network also issues numbers from 2221 to 2720, and those are the ones that lose their brand.

The obvious fix in the existing style is more `StartsWith` calls, but this range does not fall on two-digit boundaries. Testing "22" and "27" would claim 2200 through 2220 and 2721 through 2799, which do not belong to it. An exact prefix list is possible, yet it needs a mix of two-, three- and four-digit prefixes, and a reader would have to reassemble the range in their head to check it. Two numeric bounds state the rule directly, so I prefer a small private helper that compares against 2221 and 2720.

The simplest numeric version takes the first four characters, parses them and compares. That falls short for real input here: `CardTypeString` in the passenger app passes `MaskedCardNumber` to this method, and I still have to check how many leading digits that mask keeps. Four is probable, but the existing tests need at most two characters, and I don't want the new one to give up on "25**" when every completion of 25 lies inside the range. So the helper works out the lowest and the highest four-digit prefix the visible digits allow, filling unknown positions with 0 and with 9, and accepts the number only when both ends are within the bounds.

Working through values, "2221000000000009" gives the generic translated label under the present lines. With the helper both ends are 2221, so it returns "MasterCard". "25**" also gets the generic label now; the helper sees 2500 and 2599, both inside, and it becomes "MasterCard". "27**" spans 2700 to 2799, which goes past 2720, so it keeps the generic label, and that is right because the digits really are ambiguous.

Once a position is missing or is not a digit, everything after it has to count as unknown as well, even if later characters are digits again. Otherwise "2*21" could be read as though the gap did not matter. Carrying a flag through the loop handles this and also makes strings shorter than four characters safe, since the length is tested before the character is read. I compare against '0' and '9' directly instead of using `char.IsDigit`, because that method accepts digits from other scripts and subtracting '0' from those would give nonsense.

The call belongs at the end of the existing condition, after "55", so there is still one place that returns "MasterCard". That matters because the header says the brand strings and the case labels in `GetBankCardTypeImageSourceByCardNumber` must stay identical; reusing the string means the image lookup needs no new label and no new resource. Nothing starting with 4, 5 or 6 can be captured by the helper, since its lowest value would already be above 2720, so numbers with the 50 or 56–69 prefixes are not diverted. The same holds for 34 and 37.

Three comments need attention. The header should mention the range, the 34/37 comment must add 2 to its list of leading digits, and the summary can no longer say flatly that there is no digit check. "4abc" is still classified by its first character, so that example stays, and I want the summary to add how partial numbers in the range are treated.

A test should pin the edges: "2220" and "2721" give the generic label, "2221" and "2720" give "MasterCard". It should also cover the partial forms "222", "223", "272" and a lone "2", of which only "223" is decided, plus a masked number with four leading digits. One case through the image method for a number in the range would confirm that it gets the same image as a number starting with 51.

@@ -1,6 +1,7 @@
 /*
  * Classifies a card number by its leading digits and maps the result to an image resource name.
- * GetBankCardType checks prefixes in a fixed order and falls back to a translated generic label.
+ * GetBankCardType checks prefixes in a fixed order, including the four-digit range 2221–2720, and
+ * falls back to a translated generic label.
  * GetBankCardTypeImageSourceByCardNumber switches on that returned string, so the brand strings
  * returned here and the case labels there must stay identical.
  */
@@ -10,10 +11,16 @@
 {
     public static class BankCardHelper
     {
+        // Inclusive bounds of the MasterCard range that two-digit prefixes cannot express.
+        private const int MasterCardRangeStart = 2221;
+        private const int MasterCardRangeEnd = 2720;
+        private const int MasterCardRangePrefixLength = 4;
+
         /// <summary>
         /// Null, empty or whitespace input returns null; otherwise only the start of the string is
-        /// inspected, with no length or digit check, so "4abc" is classified like any number
-        /// starting with 4.
+        /// inspected, with no check of the length or of the remaining characters, so "4abc" is
+        /// classified like any number starting with 4. Numbers in the 2221–2720 range are
+        /// recognised once their visible leading digits settle it: "25**" is enough, "27**" is not.
         /// </summary>
         public static string? GetBankCardType(string? cardNumber)
         {
@@ -32,7 +39,8 @@
                      cardNumber.StartsWith("52") ||
                      cardNumber.StartsWith("53") ||
                      cardNumber.StartsWith("54") ||
-                     cardNumber.StartsWith("55"))
+                     cardNumber.StartsWith("55") ||
+                     IsInMasterCardRange(cardNumber))
             {
                 return "MasterCard";
             }
@@ -57,13 +65,35 @@
             else if (cardNumber.StartsWith("34") || cardNumber.StartsWith("37"))
             {
                 // Prefixes 34 and 37 cannot collide with the earlier tests, which all start with
-                // 4, 5 or 6.
+                // 2, 4, 5 or 6.
                 return "Amex";
             }
 
             // Any other non-blank input, such as one starting with 3 but not 34 or 37, gets the
             // localized generic label, which the image switch treats as unknown.
             return TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("GeneralBankCardLabel");
+        }
+
+        /// <summary>
+        /// Tells whether every number that begins with the visible leading digits lies in the
+        /// 2221–2720 range. Positions that are missing or masked count as unknown.
+        /// </summary>
+        private static bool IsInMasterCardRange(string cardNumber)
+        {
+            int lowestPrefix = 0;
+            int highestPrefix = 0;
+            bool isKnown = true;
+
+            for (int i = 0; i < MasterCardRangePrefixLength; i++)
+            {
+                // After the first unknown position the later ones are unknown as well.
+                isKnown = isKnown && i < cardNumber.Length && cardNumber[i] >= '0' && cardNumber[i] <= '9';
+
+                lowestPrefix = lowestPrefix * 10 + (isKnown ? cardNumber[i] - '0' : 0);
+                highestPrefix = highestPrefix * 10 + (isKnown ? cardNumber[i] - '0' : 9);
+            }
+
+            return lowestPrefix >= MasterCardRangeStart && highestPrefix <= MasterCardRangeEnd;
         }
 
         public static string GetBankCardTypeImageSourceByCardNumber(string? cardNumber)
